The Authorization header checks disagree about what counts as a scheme. HasBearerAuthorizationHeader and HasBasicAuthorizationHeader match "Bearer" and "Basic" case-sensitively. TryParseAuthorizationHeader ignores case. All three accept any value that merely begins with the scheme letters, such as "Basicfoo". A header that is exactly "Basic" passes the Basic check, but TryParseAuthorizationHeader then throws instead of returning false.

Scheme names should be matched without regard to case and only as a whole word. A bare scheme with no credentials should be rejected cleanly rather than crash the request.

Today the two header checks end with a plain `StartsWith("Bearer")` or `StartsWith("Basic")` on the raw Authorization value. That overload compares case-sensitively, so "bearer abc" and "basic dXNlcjpwYXNz" are not recognised. It also only compares a prefix, so "Bearerish" counts as Bearer and "Basicfoo" counts as Basic. TryParseAuthorizationHeader has its own guard. It uses OrdinalIgnoreCase but is still prefix-only. It then assumes exactly six characters, "Basic ", sit in front of the credentials and calls `Substring(6)`.

These rules disagree. For "basic dXNlcjpwYXNz", HasBasicAuthorizationHeader says false while TryParseAuthorizationHeader would happily parse user "user" and password "pass". The Basic middleware probably gates on HasBasicAuthorizationHeader, so that header is treated as if no Basic header were present.

The worse case is a header that is exactly "Basic". HasBasicAuthorizationHeader returns true, GetBasicAuthenticationToken hands back "Basic", and TryParseAuthorizationHeader calls `Substring(6)` on a five-character string. That throws ArgumentOutOfRangeException, which the surrounding try does not catch because it only covers the base64 decode. A method with Try in its name should answer false here.

I want one definition of "this header uses scheme X" that all three places share. Auth scheme names are case-insensitive tokens, and the token ends where the credentials begin, at a space. So the test is: the value is non-empty, starts with the scheme name under OrdinalIgnoreCase, and is either exactly the scheme name or has a space right after it.

I put this in a small private helper next to the constants, with named constants for "Bearer" and "Basic". The alternative is to patch each `StartsWith` call with a comparison argument and a separate next-character test. That would copy the same three-part condition into three methods, and the difference between the checks and the parser is exactly what caused the mismatch.

The helper stays private, so no public name changes. The extension methods keep their signatures, and the existing callers still compile and receive booleans and strings as before.

In TryParseAuthorizationHeader I swap the guard for the helper. I also stop hard-coding six characters: the credentials are everything after the scheme name, trimmed. The call to Encoding.GetEncoding stays in the same place, after the guard, so an unknown code page still propagates as before.

For "Basic" alone the remainder is an empty string. Convert.FromBase64String turns that into an empty byte array and the decoded text is empty. The split yields a single part, so the existing length check returns false with both outputs left as empty strings.

For "Basic dXNlcjpwYXNz" the remainder trims to the same base64 text that `Substring(6)` produced, so ordinary headers parse identically. Several spaces between scheme and credentials worked before only because base64 decoding skips whitespace. They now work more directly because of the trim.

Some behaviour visible to callers changes, and that is intended. Lower-case or mixed-case schemes are now recognised by the Has checks and the token getters. Values like "Bearerxyz" or "Basicfoo" are no longer treated as either scheme, in the checks or in the parser. Previously "Basicfoo" reached the decoder with "oo" after skipping six characters.

A bare "Bearer" or "Basic" still counts as that scheme in the Has checks, so the Basic middleware gets a clean false from the parser rather than silently falling through. The token getters still return the whole header, prefix included, so their comments stay true. The two comments that claim the prefix test is case-sensitive and the one about skipping six characters become false, so I rewrite them.

Tests should pin down several cases:
- "bearer abc" and "BASIC dXNlcjpwYXNz" are accepted by the matching check.
- "Bearerabc" and "Basicfoo" are rejected by both checks and by TryParseAuthorizationHeader.
- TryParseAuthorizationHeader("Basic", ...) returns false without throwing and leaves user and password empty.
- "Basic dXNlcjpwYXNz" still yields user and pass.
- A colon in the password is still kept after the first split.

@@ -16,6 +16,21 @@
     {
         private const string AuthorizationHeaderScheme = "Authorization";
         private const string SessionTenantIdHeader = "SessionTenantId";
+        private const string BearerScheme = "Bearer";
+        private const string BasicScheme = "Basic";
+
+        // Scheme names are compared without regard to case and must be a whole word: the value
+        // is either the scheme alone or the scheme followed by a space, so "bearer abc" matches
+        // Bearer while "Bearerabc" matches nothing.
+        private static bool HasScheme(string headerValue, string scheme)
+        {
+            if (string.IsNullOrEmpty(headerValue) || !headerValue.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return headerValue.Length == scheme.Length || headerValue[scheme.Length] == ' ';
+        }
 
         public static bool HasAuthorizationHeader(this IHeaderDictionary headerDictionary)
         {
@@ -41,9 +56,8 @@
                 return false;
             }
 
-            // The prefix test is case-sensitive, so a header of "bearer abc" is not treated as
-            // Bearer.
-            return headerDictionary[AuthorizationHeaderScheme].StartsWith("Bearer");
+            // The scheme test ignores case, so a header of "bearer abc" is treated as Bearer.
+            return HasScheme(headerDictionary[AuthorizationHeaderScheme], BearerScheme);
         }
 
         public static bool HasBasicAuthorizationHeader(this IHeaderDictionary headerDictionary)
@@ -58,9 +72,9 @@
                 return false;
             }
 
-            // Also case-sensitive, unlike the "Basic" test in TryParseAuthorizationHeader, which
-            // ignores case.
-            return headerDictionary[AuthorizationHeaderScheme].StartsWith("Basic");
+            // Uses the same scheme test as TryParseAuthorizationHeader, so both agree on which
+            // headers are Basic.
+            return HasScheme(headerDictionary[AuthorizationHeaderScheme], BasicScheme);
         }
 
         public static string GetBearerToken(this IHeaderDictionary headerDictionary)
@@ -117,7 +131,7 @@
             user = string.Empty;
             password = string.Empty;
 
-            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Basic", StringComparison.OrdinalIgnoreCase))
+            if (!HasScheme(authHeader, BasicScheme))
             {
                 return false;
             }
@@ -125,9 +139,9 @@
             // Only a FormatException from the base64 decode is caught below; an exception from an
             // unknown code page here propagates to the caller.
             var encoding = Encoding.GetEncoding(codePage);
-            // Skips the six characters "Basic " (five letters plus the separator) to reach the
-            // base64 part.
-            var encodedCredentials = authHeader.Substring(6);
+            // Takes everything after the scheme name; a header of just "Basic" leaves an empty
+            // string, which decodes to no credentials and fails below instead of throwing.
+            var encodedCredentials = authHeader.Substring(BasicScheme.Length).Trim();
             string credentialData;
             try
             {
